A calculation model can be given a start time, target time, step width and simulation end time, but nothing lets a caller ask which values are in force, even after the model adjusts its own step. Make these readable for models that support it, without forcing existing models to change.

In McCalModel the current simulation time has both a setter and a getter, but the other time settings go one way only. SetStartTime, SetTargetTime, SetNextTargetTime, SetDeltaTime and SetSimuGoalTime all return void, and no getter sits beside them. A caller that wants the step width has to remember what it passed in. That memory goes stale, because the element code also calls ChangeDeltaTimeAutomatically on its model, and by its name that call lets the model pick a different step.

The obvious move is to put four getters straight into McCalModel, next to their setters. That breaks every class implementing the interface: McGrElementCtl does so directly, and there are probably models outside this code base that do too. Default interface bodies would avoid the break, but they need a newer language and runtime than I can assume here, and they would have no honest value to return. So I put the getters in a small separate interface, McCalModelTimeInfo, which a model implements alongside McCalModel when it can answer. I keep it independent of McCalModel rather than deriving from it, so a model opts in by adding four methods and nothing else about it is reconsidered.

Take a model given a step of 60 seconds that then shortens it to 30. Today the caller holding a McCalModel can only fall back on its own 60. With the new contract it tests the model for McCalModelTimeInfo and GetDeltaTime gives 30. For a model that does not implement it, an "as" conversion gives null and the caller carries on as it does now.

The comments have to settle two points: the target time and step include whatever SetNextTargetTime set, with the step also following the automatic change, and the returned times are for reading only, since a model may hand back the object it works with. What comes back before anything is set stays up to each model. No model supports this until it opts in; for the first that does, a test should pin that GetDeltaTime follows SetDeltaTime, SetNextTargetTime and ChangeDeltaTimeAutomatically in turn. I also point to the new interface from the start time and step width setters, so that someone looking for the missing getter finds it.

@@ -31,12 +31,14 @@
         /// <summary>現在の計算時刻を取得する</summary>
         HySTime GetSimulationTime();
         /// <summary>計算開始時刻を設定する</summary>
+        /// <remarks>設定値の取得は McCalModelTimeInfo を参照（対応するモデルのみ）</remarks>
         void SetStartTime(HySTime csTime);
         /// <summary>計算の到達目標時刻を設定する</summary>
         void SetTargetTime(HySTime csTime);
         /// <summary>次の目標時刻と刻み時間を設定する</summary>
         void SetNextTargetTime(ref HySTime csCalTime, ref HySTime csDltTime);
         /// <summary>計算刻み時間を設定する</summary>
+        /// <remarks>現在値の取得は McCalModelTimeInfo を参照（対応するモデルのみ）</remarks>
         void SetDeltaTime(HySTime csTime);
         /// <summary>シミュレーション終了時刻を設定する</summary>
         void SetSimuGoalTime(HySTime csTime);
@@ -73,4 +75,20 @@
         /// <summary>記憶した状態に戻す</summary>
         void Remember();
     }
+
+    /// <summary>
+    /// 計算モデルの時刻設定参照インターフェース（対応するモデルのみが McCalModel と併せて実装する）
+    /// </summary>
+    /// <remarks>返される時刻は参照用であり、呼び出し側で変更してはならない</remarks>
+    public interface McCalModelTimeInfo
+    {
+        /// <summary>計算開始時刻を取得する</summary>
+        HySTime GetStartTime();
+        /// <summary>計算の到達目標時刻を取得する（SetNextTargetTime による変更を含む）</summary>
+        HySTime GetTargetTime();
+        /// <summary>現在の計算刻み時間を取得する（SetNextTargetTime、ChangeDeltaTimeAutomatically による変更を含む）</summary>
+        HySTime GetDeltaTime();
+        /// <summary>シミュレーション終了時刻を取得する</summary>
+        HySTime GetSimuGoalTime();
+    }
 }
